When compute() fails with status 5 (bad number, division by zero or overflow, or a rejected store), nothing in the trace says which target, operator or operand caused it. A trace line naming the failing clause is wanted so scripts can be debugged.

compute() runs clauses such as "X=A+B" in a loop. Every failure that is not a parse error breaks out with stat_i = 5. That covers a failed to_double_o or to_decimal_d conversion, an exception from decimal arithmetic, and a non-zero return from w_set_data. Only the catch block sets z_p.err_s. The conversion failures set nothing here, and the caller gets a bare 5. A successful store is traced inside w_set_data, but a failure before the store leaves no trace at all. In a long chain like "A=1+2,B=A/C}", nobody can tell which clause failed.

By the time of any of the status-5 breaks, the loop already has everything that identifies the clause. w_data_n is the target set by w_set_name_b, and type_c is its type. ope_c is the operator, and compute_cut_ii is the rounding mode. name1_n.s is the last operand read, which for a conversion failure is the value that failed. So one trace after the outer if block, guarded by 5 == stat_i, covers all six break sites. Patching each break separately would need six edits that say the same thing. I use z_mt_p.trace_v(0, …) with the same ":" + w_name_top_s + w_data_n.name_s prefix that w_set_data uses, so the lines read alike in the trace. I leave z_p.err_s out, because on conversion paths it may hold an older message and would mislead.

ope_c is declared without a value. The trace after the loop is reached through breaks that come before ope_c is assigned, so the compiler would reject reading it there. I initialise it to ' '. All status-5 breaks come after ope_c = edit_c, so the trace never shows that placeholder. Status 9 paths are not traced, because name1_n may still hold the target name there and the line would mislead. Return values and err_s stay as they are.

Example: target X of type '+', clause "X=abc+1}". Today "abc" fails to convert and compute returns 5 with no trace. With the change it still returns 5, and it also traces ":<top>X compute error type=+ ope=+ cut=0 data="abc"". For "X=10/0}", the catch sets err_s as before, and the trace now adds ope=/ data="0". A test should check that the status stays 5 and that the trace names the operand.

@@ -21,7 +21,7 @@
 		ii_zz_l name1_n = new ii_zz_l();
 		ii_zz_l name2_n = new ii_zz_l();
 		ii_zz_l work_n = new ii_zz_l();
-		char ope_c;
+		char ope_c = ' '; // read by the failure trace after the loop
 		decimal wk1_d = z_p.decimal_d(0);
 		decimal wk2_d = z_p.decimal_d(0);
 		double wk1_o = 0.0;
@@ -141,6 +141,13 @@
 			}
 		}
 	
+		if (5 == stat_i)
+		{
+			// Status 5 alone does not tell which clause failed; name the target, its type, the
+			// operator, the cut mode and the last operand read (the failing one for a conversion).
+			z_mt_p.trace_v(0, ":" + w_name_top_s + w_data_n.name_s + " compute error type=" + type_c
+			 + " ope=" + ope_c + " cut=" + compute_cut_ii + " data=\"" + name1_n.s + "\"");
+		}
 		z_p.t_v(z_p.SE,"compute)"); 
 		return stat_i;
 	}
